Moving an equipment line to another product, or giving its quantity in another measure unit, means setting several properties one after another. Each announces itself at once, so anything listening sees a line that is half old and half new, such as the new unit beside the old quantity. We need to switch a line's product, clear its product, or change its unit and quantity, each as a single step. Listeners should hear about each value that really changed only when all are in place, and callers should learn whether anything changed. Setting properties individually must keep working as today.

The product side of an equipment line is spread over six values: FK_ICProductID, FK_ICProductAlternativeID, FK_ICMeasureUnitID, the product name, the product description and the quantity. Each has its own setter, and each setter does the same three things: it compares the incoming value with the backing field, stores it if it differs, and calls NotifyChanged straight away. For a single value that is exactly right. For a group of values that only make sense together, it is where the trouble starts.

The cause is that the notification sits in the same step as the store. By the time the second value of a group is written, the first has already been announced. No ordering of the writes by the caller avoids this, because whichever property goes first is announced while the others still hold the values of the previous product. The caller has no means of saying that the writes belong together.

A concrete switch shows it. Say a line holds product 10, alternative 0, unit 3, name "Drill", description "Hand drill" and quantity 2, and it should become product 25, alternative 0, unit 4, "Press", "Bench press" and quantity 1. Today the caller assigns FK_ICProductID first, and a handler reacting to that name reads product 25 together with "Drill", unit 3 and quantity 2. That combination never described a real line, yet it is what the handler gets to work with.

The unit alone has the same weakness. With unit 3 and quantity 2, going to unit 7 and quantity 24 takes two assignments. If the unit goes first, a handler on FK_ICMeasureUnitID reads 2 in unit 7; if the quantity goes first, a handler on the quantity reads 24 in unit 3. A total worked out at that moment is wrong until the second notification arrives, and stays wrong if the handler only listens to the first.

The controller hands these objects out in lists for a production norm item, so they probably end up in grids or similar bindings that react to every notification. I have not confirmed which listeners exist, but the class offers change notification precisely so that something can listen, and a listener ought to be able to trust what it reads.

I want three operations on the line itself: ChangeProduct, which takes all six values; ClearProduct, which sets the identifiers and the quantity to 0 and the two strings to empty; and ChangeMeasureUnit, which takes the unit and the quantity expressed in it. Quantity belongs in ChangeProduct as well, because a new product can bring a new unit, and the old figure would otherwise be read in it. A caller who wants to keep the quantity passes the current one.

The shared mechanism is a private list of pending property names. It is null in normal use, and the six setters call NotifyProductValueChanged, which then goes directly to NotifyChanged. During one of the operations the list exists, so the same helper only records the name. Once every value is stored, the recorded names are announced in the order they were stored.

One alternative is to write the backing fields directly inside each operation and keep a flag per value. That would repeat the comparison and the property name for six values in ChangeProduct and two more in ChangeMeasureUnit, beside the copies already in the setters. Passing through the setters keeps one place that decides what counts as a change, at the price of touching the notifying line in each of the six.

Another would be to let the FK_ICProductID setter reset the name, the unit and the rest. I reject that because it alters what existing assignments do: code that writes the name before the identifier would lose the name. I also prefer not to expose a public begin and end pair. A caller who forgot the end would silence the six values for good, while complete operations cannot be left half open.

With the new operation, the product example stores every value first. Five names then follow: FK_ICProductID, FK_ICMeasureUnitID, the product name, the product description and the quantity. The alternative is 0 before and after, so its setter stores nothing and its name is never recorded. A handler on the first of the five already reads product 25, unit 4, "Press", "Bench press" and quantity 1. In the unit example two names follow, and both handlers read 24 in unit 7.

Handlers may write back to the line, so the order at the end of an operation matters. The pending list is taken into a local variable and the field set to null before the first name is announced. A handler that assigns a property then gets an ordinary immediate notification, and one that starts another ChangeProduct gets a fresh list. The outer loop still runs over its own list, which nobody modifies any more.

If a handler throws, the exception passes to the caller as it does from a plain setter, and the names after it are not announced. All the values are stored by then and the pending field is already null, so the line is complete and later assignments notify normally. Between opening the list and closing it there are only comparisons, stores and list additions, with no foreign code running, so I see no need for a try and finally there.

Nothing is validated, in keeping with the setters. A null name is stored if it differs, a negative quantity is accepted, and a quantity of 2.0 against a stored 2.00 counts as equal. The operations return true if at least one name was recorded, which lets a caller skip further work when the line already held the same values. I add methods and a private field but no public property, since whatever moves these objects to and from storage probably goes by property names. The file's opening comment has to mention the grouped operations, as it otherwise describes values that are always announced singly.

Tests should subscribe to the notifications and, inside the handler, read all six values on the first name received, since that is the promise being made. They should check the names and their order for the two examples, that repeating the same ChangeProduct returns false and announces nothing, and that ClearProduct announces only values that were not already 0 or empty. One test should assign a property from within a handler and expect an immediate notification. Another should set each of the six properties singly and expect one name per real change, which pins down the behaviour existing callers rely on.

@@ -3,10 +3,13 @@
  * the same setter pattern as MMProductionNormFactorsInfo. Each setter compares the incoming value
  * with its protected backing field and, only if they differ, stores it and calls NotifyChanged
  * with the property's name. The class holds several int FK_ fields, three descriptive strings, a
- * decimal quantity and the AA user, date and status fields. None of them are linked to each other
- * or validated here, and no data access happens in the code shown.
+ * decimal quantity and the AA user, date and status fields. The setters neither link nor validate
+ * them, and no data access happens here. ChangeProduct, ClearProduct and ChangeMeasureUnit write
+ * the product, unit and quantity values as a group: while one of them runs, the setters of those
+ * values only record their names, and NotifyChanged is called after the whole group is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using TalraNo;
@@ -56,7 +59,7 @@
                 if (value != _fK_ICProductAlternativeID)
                 {
                     _fK_ICProductAlternativeID = value;
-                    NotifyChanged("FK_ICProductAlternativeID");
+                    NotifyProductValueChanged("FK_ICProductAlternativeID");
                 }
             }
             get { return _fK_ICProductAlternativeID; }
@@ -70,7 +73,7 @@
                 if (value != _fK_ICProductID)
                 {
                     _fK_ICProductID = value;
-                    NotifyChanged("FK_ICProductID");
+                    NotifyProductValueChanged("FK_ICProductID");
                 }
             }
             get { return _fK_ICProductID; }
@@ -84,7 +87,7 @@
                 if (value != _fK_ICMeasureUnitID)
                 {
                     _fK_ICMeasureUnitID = value;
-                    NotifyChanged("FK_ICMeasureUnitID");
+                    NotifyProductValueChanged("FK_ICMeasureUnitID");
                 }
             }
             get { return _fK_ICMeasureUnitID; }
@@ -136,7 +139,7 @@
                 if (value != _mMProductionNormItemEquipmentProductName)
                 {
                     _mMProductionNormItemEquipmentProductName = value;
-                    NotifyChanged("MMProductionNormItemEquipmentProductName");
+                    NotifyProductValueChanged("MMProductionNormItemEquipmentProductName");
                 }
             }
             get { return _mMProductionNormItemEquipmentProductName; }
@@ -150,7 +153,7 @@
                 if (value != _mMProductionNormItemEquipmentProductDesc)
                 {
                     _mMProductionNormItemEquipmentProductDesc = value;
-                    NotifyChanged("MMProductionNormItemEquipmentProductDesc");
+                    NotifyProductValueChanged("MMProductionNormItemEquipmentProductDesc");
                 }
             }
             get { return _mMProductionNormItemEquipmentProductDesc; }
@@ -184,7 +187,7 @@
                 if (value != _mMProductionNormItemEquipmentQty)
                 {
                     _mMProductionNormItemEquipmentQty = value;
-                    NotifyChanged("MMProductionNormItemEquipmentQty");
+                    NotifyProductValueChanged("MMProductionNormItemEquipmentQty");
                 }
             }
             get { return _mMProductionNormItemEquipmentQty; }
@@ -274,5 +277,104 @@
             get { return _aAStatus; }
         }
 
+        /// <summary>
+        /// Names of the product, unit and quantity properties changed by the grouped operation in
+        /// progress, in the order they were stored. Null whenever no such operation is running, in
+        /// which case the setters notify at once.
+        /// </summary>
+        private List<string> _pendingProductChanges = null;
+
+        /// <summary>
+        /// Moves the line to another product in one step. All six values are stored before the
+        /// first notification, so a handler never sees the new product with the old name, unit or
+        /// quantity. Values that are already equal are not announced.
+        /// </summary>
+        /// <param name="productID">Value for FK_ICProductID.</param>
+        /// <param name="productAlternativeID">Value for FK_ICProductAlternativeID.</param>
+        /// <param name="measureUnitID">Value for FK_ICMeasureUnitID.</param>
+        /// <param name="productName">Product name to show on the line.</param>
+        /// <param name="productDesc">Product description to show on the line.</param>
+        /// <param name="qty">Quantity, expressed in the given measure unit.</param>
+        /// <returns>True if at least one value differed and was stored.</returns>
+        public bool ChangeProduct(
+            int productID,
+            int productAlternativeID,
+            int measureUnitID,
+            string productName,
+            string productDesc,
+            decimal qty)
+        {
+            BeginProductChange();
+            FK_ICProductID = productID;
+            FK_ICProductAlternativeID = productAlternativeID;
+            FK_ICMeasureUnitID = measureUnitID;
+            MMProductionNormItemEquipmentProductName = productName;
+            MMProductionNormItemEquipmentProductDesc = productDesc;
+            MMProductionNormItemEquipmentQty = qty;
+            return EndProductChange();
+        }
+
+        /// <summary>
+        /// Takes the product off the line in one step: the product, alternative and unit IDs and
+        /// the quantity become 0, the product name and description become empty.
+        /// </summary>
+        /// <returns>True if at least one value differed and was stored.</returns>
+        public bool ClearProduct()
+        {
+            return ChangeProduct(0, 0, 0, string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Changes the measure unit together with the quantity expressed in it. The caller does
+        /// the conversion; no factor is looked up here.
+        /// </summary>
+        /// <param name="measureUnitID">Value for FK_ICMeasureUnitID.</param>
+        /// <param name="qty">Quantity, expressed in the given measure unit.</param>
+        /// <returns>True if at least one value differed and was stored.</returns>
+        public bool ChangeMeasureUnit(int measureUnitID, decimal qty)
+        {
+            BeginProductChange();
+            FK_ICMeasureUnitID = measureUnitID;
+            MMProductionNormItemEquipmentQty = qty;
+            return EndProductChange();
+        }
+
+        /// <summary>
+        /// From here until EndProductChange the setters record their names instead of notifying.
+        /// No handler runs in between, so grouped operations cannot nest.
+        /// </summary>
+        private void BeginProductChange()
+        {
+            _pendingProductChanges = new List<string>();
+        }
+
+        private bool EndProductChange()
+        {
+            List<string> changes = _pendingProductChanges;
+            // Reset before the first notification, so a handler that writes to this object again
+            // gets its own notifications at once and does not alter the list being walked.
+            _pendingProductChanges = null;
+            foreach (string propertyName in changes)
+            {
+                NotifyChanged(propertyName);
+            }
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by the setters of the product, unit and quantity values after storing a change.
+        /// </summary>
+        private void NotifyProductValueChanged(string propertyName)
+        {
+            if (_pendingProductChanges == null)
+            {
+                NotifyChanged(propertyName);
+            }
+            else
+            {
+                _pendingProductChanges.Add(propertyName);
+            }
+        }
+
     }
 }
